When the correction type is full path, the target is always microseconds, yet every change of the system distance unit still makes the ultrasound unit converter work out that target and push it into its inner converter again. With many converters alive, one unit switch can set off needless re-conversion everywhere for results that cannot differ.

A correction type or distance unit change that leaves the target as it is should cost next to nothing and raise no Changed event. Real target changes must still arrive at once, and a target unit set from outside must still be replaced as it is today.

The waste is spelled out in the handler for the shared distance unit. Its comment says the unit matters only for TrueDepth and HalfPath, that the target is recomputed for every correction type anyway, and that in FullPath this gives the same microsecond target again. UpdateTarget then calls ChangeTargetValues without asking whether anything is different, so the inner converter is told to change to what it already has.

Working out the target is cheap. The expensive part is what follows the hand-over. ChangeTargetValues probably raises the inner converter's Changed event, and whoever listens probably converts its positions again. I still have to check whether the inner converter filters out identical values itself; if it does, the gain shrinks to a saved call, but nothing breaks. The calibrations, the context, the A-scan window reader and the gain curve code each create or hold such wrappers, so one switch of the distance unit fans out to quite a few of them.

Take FullPath with the distance unit going from millimetres to inches. Under the present lines the handler sees the Value property name, UpdateTarget derives microseconds once more, and ChangeTargetValues is called with the same three values. Under the new lines the derivation still runs, the comparison finds the unit and both corrections equal, and the method returns before touching the inner converter.

Now take TrueDepth with the same switch. The inner converter's TargetUnit is millimetres and the derived unit is inches, so the comparison fails on the unit alone and the hand-over happens exactly as now, in one call with all three values. The case that needs more than the unit is a move between HalfPath and TrueDepth while the distance unit stays put: both are shown in that unit, so the corrections have to be part of the comparison or the move would be lost.

The obvious shortcut is to return from the distance unit handler whenever the correction type is FullPath. I decide against it because TargetUnit has a public setter that writes straight to the inner converter. If someone sets another unit there, the next distance unit change puts the microsecond target back today, even in FullPath. An early return would leave the foreign unit in place, which is a different result and not just less work.

Dropping the subscription to the shared distance unit while in FullPath is another possibility. It would save even the handler call, but it means attaching and detaching as the correction type moves, and it changes the order in which this wrapper is notified relative to other listeners. That is a lot of risk for avoiding a string comparison and a small derivation, so the subscription stays as it is.

So the check belongs in UpdateTarget, which serves both handlers. For the unit I read UltrasoundUnitConverter.TargetUnit live, which this class already does in its own property, so an outside assignment is noticed. For the two corrections I keep the last values handed over in fields. I do not want to lean on the inner converter offering readable properties for them, since nothing here uses such properties. The constructor fills the fields from the same values it has just built the converter with, so the very first redundant notification is already recognised.

The remembered corrections have one weak spot: the inner converter is exposed, so code that changed its corrections directly would make the fields stale. The outside writes I know of set only its Angle, in the calibrations and the type settings, and an angle is not part of the target. I would still search for direct ChangeTargetValues calls before relying on this, and the field comment states the assumption.

The order inside UpdateTarget matters. If Changed is raised synchronously, a listener may set the correction type again during ChangeTargetValues, which re-enters UpdateTarget. Suppose HalfPath becomes TrueDepth and a listener immediately goes back to HalfPath. With the fields written after the call, the nested run would still see the HalfPath corrections, find the unit equal, and skip, leaving the converter on true depth. Writing the fields before the call makes the nested run see the difference and apply it, and the outer run has nothing left to overwrite on its way out.

Velocity and angle updates stay out of this. Skipping equal angles against a remembered number would be wrong, because callers write the inner Angle directly and the remembered number would no longer describe it. Velocity has no sign in these lines of being announced redundantly, whereas the repeated full-path target is certain from the code.

A caller can notice one thing: Changed no longer follows a notification that leaves the target alone, if it did before. Converted values are the same either way, so a listener that only refreshes conversions loses nothing. A listener that uses Changed as a hint that the distance unit itself moved would be affected; that would be an odd dependency, but it is worth a look. The header comment and the handler comment both describe unconditional recomputation, so they need to say what now happens.

Tests should count Changed events. In FullPath, a distance unit switch raises none and Convert gives the same number before and after. In TrueDepth and HalfPath, the switch raises the event and TargetUnit follows. A move between HalfPath and TrueDepth under a fixed unit still takes effect. Setting TargetUnit by hand in FullPath and then switching the distance unit brings microseconds back. Finally, a listener that reverts the correction type from inside Changed ends up with the converter on the reverted type, which pins down the order of remembering and handing over.

@@ -2,10 +2,13 @@
  * Adapts an UltrasoundUnitConverter to the model's settings. The source side (unit, path
  * correction and angle correction) is fixed at construction. The target side is derived from the
  * current correction type and the system distance unit, and is recomputed whenever either of them
- * changes. Velocity changes are pushed into the inner converter, and so are angle changes when the
- * second constructor is used; otherwise the angle keeps its initial value. Conversion, cloning and
- * the Changed event go straight to the inner converter. Dispose detaches from the correction type,
- * the velocity, the shared distance unit and the angle.
+ * changes. It is handed to the inner converter only if it differs from the target the converter
+ * already has, so that a change without effect, such as another distance unit while the full path
+ * is shown, does not make the listeners of Changed convert everything again. Velocity changes are
+ * pushed into the inner converter, and so are angle changes when the second constructor is used;
+ * otherwise the angle keeps its initial value. Conversion, cloning and the Changed event go
+ * straight to the inner converter. Dispose detaches from the correction type, the velocity, the
+ * shared distance unit and the angle.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,16 @@
         /// fixed angle is used.
         /// </summary>
         private IObservableValue<double> _angle;
+        /// <summary>
+        /// The path correction last handed to the inner converter as part of the target. Together
+        /// with _targetAngleCorrection it tells whether a recomputed target is a new one. Both
+        /// assume that the target corrections of the inner converter are changed only from here.
+        /// </summary>
+        private UltrasoundFoundation.PathCorrectionType _targetPathCorrection;
+        /// <summary>
+        /// The angle correction last handed to the inner converter as part of the target.
+        /// </summary>
+        private UltrasoundFoundation.AngleCorrectionType _targetAngleCorrection;
 
         public ModelUltrasoundUnitConverter(IObservableValue<UltrasoundCorrectionType> ultrasoundCorrectionType,
             IObservableValue<double> velocity, UnitType sourceUnit, UltrasoundFoundation.PathCorrectionType sourcePathCorrection,
@@ -46,6 +59,11 @@
             UltrasoundUnitConverter = new UltrasoundUnitConverter<double>(sourceUnit, sourcePathCorrection, sourceAngleCorrection,
                 targetUnit, targetPathCorrection, targetAngleCorrection, _velocity.Value, _velocity.Unit, angle, UnitType.Degree);
 
+            // The converter starts with this target, so the first notification can already be
+            // compared with it.
+            _targetPathCorrection = targetPathCorrection;
+            _targetAngleCorrection = targetAngleCorrection;
+
             _ultrasoundCorrectionType.ValueChanged += OnTargetChanged;
             _velocity.ValueChanged += OnVelocityChanged;
             // Units.Instance is shared, so this subscription keeps the converter reachable from it
@@ -79,6 +97,10 @@
             remove => UltrasoundUnitConverter.Changed -= value;
         }
 
+        /// <summary>
+        /// A unit set here lasts until the next change of the correction type or the distance
+        /// unit, which puts the derived unit back.
+        /// </summary>
         public UnitType TargetUnit
         {
             get => UltrasoundUnitConverter.TargetUnit;
@@ -167,11 +189,33 @@
         private void UpdateTarget()
         {
             GetTarget(_ultrasoundCorrectionType.Value, out var targetUnit, out var targetPathCorrection, out var targetAngleCorrection);
+            // Handing over the same target again would only make the listeners of Changed repeat
+            // their conversions with the same results.
+            if (IsCurrentTarget(targetUnit, targetPathCorrection, targetAngleCorrection))
+                return;
+
+            // Remembered before the call, because a listener of Changed may change the correction
+            // type again and so come back here while the call is still running.
+            _targetPathCorrection = targetPathCorrection;
+            _targetAngleCorrection = targetAngleCorrection;
+
             // All three target values are handed over in one call rather than being set one by
             // one.
             UltrasoundUnitConverter.ChangeTargetValues(targetUnit, targetPathCorrection, targetAngleCorrection);
         }
 
+        /// <summary>
+        /// Tells whether the inner converter already has the given target. The unit is read from
+        /// the converter itself, because it can also be set from outside through TargetUnit.
+        /// </summary>
+        private bool IsCurrentTarget(UnitType targetUnit, UltrasoundFoundation.PathCorrectionType targetPathCorrection,
+            UltrasoundFoundation.AngleCorrectionType targetAngleCorrection)
+        {
+            return UltrasoundUnitConverter.TargetUnit == targetUnit
+                && _targetPathCorrection == targetPathCorrection
+                && _targetAngleCorrection == targetAngleCorrection;
+        }
+
         private void OnTargetChanged(object sender, EventArgs e)
         {
             UpdateTarget();
@@ -179,9 +223,10 @@
 
         private void OnDistanceUnitTypeChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The distance unit matters only for TrueDepth and HalfPath, but the target is
-            // recomputed for every correction type. In FullPath the recomputation gives the same
-            // microsecond target again.
+            // The distance unit matters only for TrueDepth and HalfPath. In FullPath the
+            // recomputation gives the same microsecond target again, and UpdateTarget then leaves
+            // the inner converter alone. FullPath is not skipped here, because a unit set from
+            // outside through TargetUnit still has to be replaced.
             if (e.PropertyName == nameof(Units.Instance.DistanceUnitType.Value))
                 UpdateTarget();
         }
